Initialize-SyslogConfiguration takes Port as free text and passes on whatever it is given, so "abc", "70000" or an empty string can end up in the emitted object. Server has the same gap for text such as "log.example.com:514", and MessageId for blank entries. Such mistakes should be caught when the object is built, not later. Port must be a whole number from 1 to 65535, Server a bare host name or IP address, and no MessageId entry blank. Report every problem together, name the parameter, and emit nothing if there is one. Usable values must pass through unchanged.

The cmdlet builds a model from bound parameters, and the only judgement it makes about the values comes from tmp.Validate(). The comment on _Port says this openly: the text is kept as it is, and nothing in this class parses it or checks a range before it reaches the model. The setter just stores the string and raises _PortSpecified, and ProcessRecord copies this.Port across.

That matters because this is the earliest moment at which a mistake can be explained well. The caller has just typed the parameter, and the cmdlet knows its name and its value. Once the object is emitted, a bad port is just a member of a larger payload, and the complaint probably arrives from whatever consumes it, in less helpful words. Whether the model's Validate already looks at any of these members still has to be checked, but this class should not depend on it.

Port is the clearest case, and I want a strict reading of it. A syslog destination is one port, so a plain decimal number from 1 to 65535 is the whole valid set. I use int.TryParse with NumberStyles.None and the invariant culture, which refuses signs, surrounding spaces, separators and hexadecimal, and returns false on overflow instead of throwing. Zero is refused by the lower bound. A range such as "514-520" is refused as well. I take that as right for a destination, though it is worth confirming that nobody relies on passing one.

An explicitly bound empty Port also counts as a mistake. PowerShell turns a null bound to a string parameter into an empty string, so a script that passes an unset variable raises the flag and overwrites the model's own default with nothing. Leaving the parameter out still works, because the check looks at _PortSpecified first. Treating empty as absent is tempting, but it would quietly hide the unset variable.

Server is mandatory, and the binder already rejects null and empty text, as its comment explains. It does not reject "log.example.com:514" or "udp://log.example.com", and those are natural slips when a separate Port parameter exists. System.Uri.CheckHostName answers the right question here: it classifies a string as a DNS name, an IPv4 address or an IPv6 address, and returns Unknown for the rest. A value with a scheme, a path or a space is therefore refused, as is a host name followed by a colon and a number.

I prefer that to a pattern of my own, because IPv6 makes hand-written host checks go wrong quickly. Looking for a colon, for instance, would condemn "2001:db8::1". The library call has its limits: "10.0.0.300" is not an IPv4 address but still passes as a DNS-shaped name, and "::1:514" reads as a valid IPv6 address. I accept both. The goal is to stop text that cannot be a host, not to prove that the host exists.

For MessageId I only refuse blank entries. An empty or whitespace-only identifier cannot select a message, and it usually comes from a trailing separator in a split string. I leave the list itself alone: a null or empty list is still accepted, since it may be a deliberate way to say there is no filter. I also do not judge the spelling of non-blank entries, because nothing here tells me which identifiers the platform knows.

The present flow gives a good pattern for reporting. Each model error becomes its own record with an empty error id and the InvalidArgument category, and an ArgumentException without text follows once all of them are written. I want the new checks to look the same to a caller, so record creation moves into WriteInvalidArgument and both sources use it. For model errors the message, category and target object stay as they are.

One alternative is to throw from the property setters. That fails during binding and reports only the first bad parameter, which goes against the intent stated in the ProcessRecord comment that the caller sees every problem. Validation attributes on the parameters have the same drawback. A ValidateRange would not suit a string parameter either, and changing Port to an integer would alter a public type. Checking inside ProcessRecord keeps the signatures intact and collects everything.

The order inside ProcessRecord needs a little care. The parameter checks run first and their result is held in a local called failed. Validate then still runs, so a caller with a bad port and a model-level problem learns about both. The throw moves out of the model branch and depends on failed. If the model happens to check the same member, the caller may see two records for one value, which I find acceptable.

Take Server "log.example.com:514" with Port "70000". Today both strings are copied, and unless Validate objects, the object is emitted with a host that includes a port and a port that cannot exist. With the checks in place, CheckHostName returns Unknown and one record says the server is not a host name or IP address. TryParse succeeds with 70000, the upper bound fails, and a second record says that Port '70000' is not a whole number from 1 to 65535. The ArgumentException follows and WriteObject is never reached.

Now take Server "10.0.0.5" with Port "514" and MessageId holding "A" and an empty string. Today the blank entry travels along with the rest. Under the new code the first two values pass, and a single record points at MessageId index 1. Without the blank entry nothing is reported by these checks, failed stays false unless the model complains, and the object goes out with the caller's own strings. I do not normalise anything, so "0514" is accepted and stays "0514".

With an error action of Stop, the first record ends the call, so only one problem shows. That is already how WriteError behaves for model errors, and I leave it. The header comment, the help description and the remarks on Server and Port all need new wording, since the Port remark in particular becomes false and the header otherwise credits every error to Validate.

Tests should pin the port boundaries: "1" and "65535" accepted, "0", "65536", "", " 514", "+514" and "abc" refused, and an omitted Port accepted. For Server I would cover a short name, a dotted name, a name with an underscore, IPv4, and IPv6 with and without brackets, then a host with a port and a value with a scheme as refusals. One further test should combine a bad Server, a bad Port and two blank MessageId entries, and expect four records, the exception and no output.

@@ -2,8 +2,10 @@
  * Builds a SyslogConfiguration model from PowerShell parameters, validates it and writes it to the
  * pipeline. Each property setter stores its value and raises a matching flag. ProcessRecord then
  * copies onto a fresh model only the values whose flag is set, so unbound parameters leave the
- * model's own defaults alone. If Validate returns any errors, each one is written as an error
- * record and an ArgumentException ends the call. Otherwise the object is emitted.
+ * model's own defaults alone. The bound Server, Port and MessageId values are checked here, and
+ * the model's Validate then checks the whole object. Each problem from either source is written as
+ * an error record, and if there was any, an ArgumentException ends the call. Otherwise the object
+ * is emitted.
  */
 using System;
 
@@ -20,6 +22,7 @@
 using System.Net.Http;
 
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Linq;
@@ -30,7 +33,7 @@
 {
     /// <summary>
     /// <para type="synopsis">InitializeSyslogConfiguration-Create new EvteTo.Bindings.Nsx.Policy.Model.SyslogConfiguration object.</para>
-    /// <para type="description">InitializeSyslogConfiguration-Returns a new EvteTo.Bindings.Nsx.Policy.Model.SyslogConfiguration object.</para>
+    /// <para type="description">InitializeSyslogConfiguration-Returns a new EvteTo.Bindings.Nsx.Policy.Model.SyslogConfiguration object. Server must be a bare host name or IP address, Port a whole number from 1 to 65535, and MessageId must not hold blank entries.</para>
     /// </summary>
     [Cmdlet("Initialize", "SyslogConfiguration")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.SyslogConfiguration))]
@@ -39,7 +42,9 @@
         /// <summary>
         /// Server is the only mandatory parameter here. PowerShell therefore prompts or fails
         /// during binding if it is missing, before ProcessRecord runs. It also rejects a null or
-        /// empty string, because no AllowNull or AllowEmptyString attribute is present.
+        /// empty string, because no AllowNull or AllowEmptyString attribute is present. Text that is
+        /// neither a host name nor an IP address, such as a host with a port or a scheme attached,
+        /// gets past binding and is refused in ProcessRecord.
         /// </summary>
         [Parameter(Mandatory=true)]
         public string Server
@@ -66,11 +71,13 @@
             set { _Port = value; _PortSpecified = true;}
         }
         /// <summary>
-        /// Port is kept as text; nothing in this class parses it or checks a range before it
-        /// reaches the model.
+        /// Port is kept as text and reaches the model exactly as the caller wrote it. ProcessRecord
+        /// only checks that the text is a whole number from MinPort to MaxPort.
         /// </summary>
         private string _Port;
         private bool _PortSpecified;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
         [Parameter(Mandatory=false)]
         public List<EvteTo.Bindings.Nsx.Policy.Model.SyslogConfiguration.FacilityEnum> Facility
         {
@@ -113,8 +120,66 @@
             get { return _MessageId; }
             set { _MessageId = value; _MessageIdSpecified = true;}
         }
+        /// <summary>
+        /// A null or empty list is accepted. A blank entry inside the list is refused in
+        /// ProcessRecord, because it cannot identify any message.
+        /// </summary>
         private List<string> _MessageId;
         private bool _MessageIdSpecified;
+
+        /// <summary>
+        /// Writes an error record for every bound value that cannot be used in a syslog
+        /// configuration. Returns true if at least one record was written. Unbound parameters are
+        /// never reported.
+        /// </summary>
+        private bool ReportUnusableValues()
+        {
+            var found = false;
+            // CheckHostName knows DNS names, IPv4 and IPv6 addresses. Anything else is Unknown,
+            // including a host name with a port, a scheme or a path attached.
+            if (_ServerSpecified && System.Uri.CheckHostName(_Server) == System.UriHostNameType.Unknown)
+            {
+                WriteInvalidArgument(string.Format(CultureInfo.InvariantCulture, "Server '{0}' is not a host name or IP address. Use the Port parameter to give a port.", _Server), _Server);
+                found = true;
+            }
+            if (_PortSpecified && !IsPortNumber(_Port))
+            {
+                WriteInvalidArgument(string.Format(CultureInfo.InvariantCulture, "Port '{0}' is not a whole number from {1} to {2}.", _Port, MinPort, MaxPort), _Port);
+                found = true;
+            }
+            if (_MessageIdSpecified && _MessageId != null)
+            {
+                for (var i = 0; i < _MessageId.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(_MessageId[i]))
+                    {
+                        WriteInvalidArgument(string.Format(CultureInfo.InvariantCulture, "MessageId has a blank entry at index {0}.", i), _MessageId);
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Accepts plain decimal digits only: no sign, no surrounding spaces, no separators.
+        /// </summary>
+        private static bool IsPortNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= MinPort
+                && number <= MaxPort;
+        }
+
+        /// <summary>
+        /// Writes one error record: the message is wrapped in an ArgumentException, the error id is
+        /// empty and the category is InvalidArgument.
+        /// </summary>
+        private void WriteInvalidArgument(string message, object target)
+        {
+            WriteError(new System.Management.Automation.ErrorRecord(new ArgumentException(message), string.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, target));
+        }
 
         protected override void ProcessRecord()
         {
@@ -154,18 +219,23 @@
             {
                 tmp.Port = this.Port;
             }
+            // A bad parameter value does not stop the model's own validation, so problems from
+            // both sources are reported in one call.
+            var failed = ReportUnusableValues();
             // Validate runs after every copy, so it checks the combined object. A null result is
-            // treated like an empty one and lets the object through.
+            // treated like an empty one.
             var errors = tmp.Validate();
             if (errors != null && errors.Any())
             {
                 foreach (var error in errors)
                 {
-                    // Each error becomes its own record: its message is wrapped in an
-                    // ArgumentException, the error id is empty, the category is InvalidArgument
-                    // and the error object is the target.
-                    WriteError(new System.Management.Automation.ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, error));
+                    // Each error becomes its own record, with the error object as the target.
+                    WriteInvalidArgument(error.ErrorMessage, error);
                 }
+                failed = true;
+            }
+            if (failed)
+            {
                 // The exception is thrown only after all messages are written, so the caller sees
                 // every problem. The exception itself carries no text.
                 throw new ArgumentException();
